Internet channels have no schedule of their own, so their guide is filled only from external EPG sources. When no source covers a channel, the guide returns nothing and the channel shows as empty, with no entries to browse or tap.

When no external EPG data is found for an internet channel in the requested window, the guide should show hour-long entries named after the channel, tagged with its genre, so the channel still appears in the guide like any other.

`GetProgramsAsync` resolves the channel, asks `Epg.External.ExternalEpgSync.ProgramsFor` for programmes in the window, merges them with an empty stored list and keeps those that overlap `start`..`end`. The comment says as much: public internet channels have no schedule, and the guide comes entirely from external EPG sources. When no source knows the channel, `programs` is an empty list and goes back as is. Most of the public catalogue probably has no external EPG, so those rows show up blank. The clients then have nothing to select.

I only want to fill in when the window is empty. I do not want to fill the gaps between real programmes. Filling gaps would mean sorting the merged list and cutting pieces around every entry. Real programmes can also overlap across sources, which makes that brittle. A channel with partial EPG already has something to show. One check on `programs.Count == 0` keeps the merged path unchanged whenever a source answers.

The placeholder entries come from a small static helper. It takes the tuner channel id, the channel name, the category already computed from `ChannelGenreResolver`, and the two Unix bounds. Blocks line up on the hour, so consecutive refreshes produce the same start times. The helper floors `start` to a multiple of a block length constant of 3600 seconds. It then steps forward while the block start is below `end`. Each block gets an Id built from the tuner channel id and its start second. That keeps the Id stable across refreshes, so the guide does not churn. `ChannelId` is set to `tunerChannelId`. That is probably what `HeadendTunerHost.ToProgramInfo` fills in for real programmes too, which I still have to check. The dates are converted with `DateTimeOffset.FromUnixTimeSeconds(...).UtcDateTime`, and `Genres` holds the category, so genre filters in the guide still group the channel. The helper is `internal` so tests can call it directly. The comment above the merge now has to mention the fallback.

Take an example with start = 1700001000 and end = 1700008200, a two-hour window that begins half past the hour. Today, with no external data, the result is an empty list. After the change the first block begins at 1699999200, because 1700001000 % 3600 is 1800. The blocks start at 1699999200, 1700002800 and 1700006400, and the next step, 1700010000, is not below `end`. That gives three one-hour entries named after the channel, and the first one covers the window's start. If the sources return even one overlapping programme, the output is exactly what it is today.

A test should cover several things. An empty EPG yields contiguous, hour-aligned blocks whose first start is at or before `start`. The last block's end is at or after `end`. Ids are identical across two calls with the same window. The unknown-channel path still returns an empty list, because that check runs before any of this.

@@ -25,6 +25,9 @@
     /// <summary>Type id of the TV tuner — distinct from the main Headend tuner and from M3U Tuner.</summary>
     public const string TunerType = "headend-iptv";
 
+    /// <summary>Length of a guide entry shown for an internet channel no EPG source covers.</summary>
+    private const long PlaceholderBlockSeconds = 3600;
+
     private readonly IServerApplicationHost _appHost;
     private readonly IMediaSourceManager _mediaSources;
 
@@ -242,12 +245,41 @@
         var sources = Epg.External.ExternalEpgSync.ProgramsFor(config, channel.Source.Id, channel.Name, start, end);
         string category = new ChannelGenreResolver(config).For(channel).Genre.Name;
 
-        // Public internet channels have no schedule of their own — the guide comes entirely
-        // from the external EPG sources.
+        // Public internet channels have no schedule of their own — the guide comes from the
+        // external EPG sources, and falls back to hour-long entries named after the channel
+        // when no source covers the window, so the channel is never blank in the guide.
         var programs = Epg.EpgMerger.Merge(Array.Empty<Epg.StoredProgram>(), sources)
             .Where(p => p.End > start && p.Start < end)
             .Select(p => HeadendTunerHost.ToProgramInfo(p, category))
             .ToList();
+        if (programs.Count == 0)
+        {
+            programs = PlaceholderPrograms(tunerChannelId, channel.Name, category, start, end);
+        }
+
         return Task.FromResult(programs);
     }
+
+    /// <summary>
+    /// Hour-aligned guide entries covering <paramref name="start"/>..<paramref name="end"/> for a
+    /// channel without any EPG data; the ids depend only on the block start, so refreshes keep them.
+    /// </summary>
+    internal static List<ProgramInfo> PlaceholderPrograms(string tunerChannelId, string name, string category, long start, long end)
+    {
+        var programs = new List<ProgramInfo>();
+        for (long block = start - (start % PlaceholderBlockSeconds); block < end; block += PlaceholderBlockSeconds)
+        {
+            programs.Add(new ProgramInfo
+            {
+                Id = tunerChannelId + "_placeholder_" + block.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                ChannelId = tunerChannelId,
+                Name = name,
+                StartDate = DateTimeOffset.FromUnixTimeSeconds(block).UtcDateTime,
+                EndDate = DateTimeOffset.FromUnixTimeSeconds(block + PlaceholderBlockSeconds).UtcDateTime,
+                Genres = new List<string> { category }
+            });
+        }
+
+        return programs;
+    }
 }
